When the unlock text switches from one kind of item to another, it is briefly pointed at the new table while still holding the previous item's key. Anything that refreshes at that moment can show the name of the wrong item, or of none. FrameItem and SkillItem also accept negative indexes and select keys such as "-1", while equipment and status calls reject them. Each call should move the text straight from one complete entry to the next, and all four should refuse any index outside their range. Valid indexes must keep selecting the entries they select today.

All four methods do the same job: check an index, work out a key, and point the localized text at a table and an entry. They finish the same way too, with one assignment to TableReference followed by another to TableEntryReference. FrameItem does it through a local and the others go through text.StringReference directly, but both routes change the same object, as the comment in FrameItem says.

The trouble lies between those two assignments. After the first, the reference names the new table but still carries the key left by the previous call. That pair was never asked for by anyone. The localization package treats a change to either property as a reason to refresh a subscribed string, so the half-finished pair is probably looked up, not merely stored for an instant.

The numeric keys make this worse than a plain miss. Suppose FrameItem(3) is followed by EquipmentItem(4). The reference starts at Frame_Title with "3", becomes ShopItem_Title with "3", and only then ShopItem_Title with "4". Key "3" in the shop table is what EquipmentItem(3) selects, so the middle step names a different piece of equipment. Likewise, SkillItem(8) followed by EquipmentItem(0) passes through ShopItem_Title with "8", which is the entry for StatusItem(0).

Swapping the order of the two assignments would not help, because the new key would then be paired with the old table. The pair has to change as a unit, and the localized reference already offers SetReference for that, taking the table and the entry together. With it, FrameItem(3) followed by EquipmentItem(4) goes from Frame_Title with "3" directly to ShopItem_Title with "4". I prefer this to disabling the component or clearing the reference around the assignments, since either would introduce another state that could be seen on screen.

The second gap is in the bounds. FrameItem checks only that the index is not 6 or more, and SkillItem only that it is not 12 or more. FrameItem(-1) therefore passes the check and selects key "-1" in Frame_Title, an entry that almost certainly does not exist. EquipmentItem(-1) and StatusItem(-1) fall to the default branch and throw. Adding a lower bound to the first two makes FrameItem(-1) throw the existing range exception with -1 at the end of its text, before the reference is touched.

Both gaps come down to the same expectation: a call either leaves the text on one valid entry or leaves it alone. That is why I want to handle them together. Once the final step in each method is a single call, what remains is the choice of key, and there the equipment and status methods spend a whole switch on what is really a short list of numbers. I would rather hold those numbers as two small arrays, so that the bounds check and the lookup rest on the same data.

The equipment mapping needs care, because its keys do not follow index order. Indexes 0, 1 and 2 give 5, 6 and 7, while 3 and 4 keep their own values. The array must therefore read 5, 6, 7, 3, 4, and the warning about the odd order should sit beside it, where someone might be tempted to sort it. Status is regular, with 8, 9 and 10 for indexes 0 to 2. An offset formula would cover status but not equipment, so two arrays read more evenly than one array and one sum.

Frames and skills need no array, because their key is the index itself. Their limits stay as the literals 6 and 12 next to the check. I also considered one shared private method taking a table, a key list and an index, but the two pairs of methods use different exception texts, and frames and skills would need artificial lists. Four short methods are easier to follow than one method with that many arguments.

The exceptions stay as they are in type and wording. Frame and skill calls keep the out-of-range message, and equipment and status calls keep the invalid-parameter one, including for index 5 and index 3 respectively. The array lookups must come after the check, otherwise a bad index would surface as an IndexOutOfRangeException in place of the present one. The header comment currently describes the frame and skill limits as upper bounds only, so it has to state full ranges for all four.

InteractorUnlockItemObject and UnlockItemObject call these methods with a typeIndex and nothing else, so names and signatures must hold. The only difference a caller can notice in the outcome is that a negative index for a frame or a skill now throws. That index is probably configured per object, so it is worth checking that no object carries a negative value, although such an object would hardly be showing a proper name today.

A test should pin the final table and key for every valid index, above all the equipment order: 0 gives "5", 2 gives "7" and 3 gives "3". It should check that -1 and the first index past the end throw in all four methods and leave the previous reference in place. The transition deserves its own case: subscribe to the string, call FrameItem(3) and then EquipmentItem(4), and assert that the shop entry "3" is never delivered on the way.

@@ -1,8 +1,8 @@
 /*
  * Points a localized text at the entry for an unlocked item. FrameItem and SkillItem use the index
  * itself as the key in their own tables; EquipmentItem and StatusItem translate it to a key in the
- * shop title table. Frame and skill calls throw at or above 6 and 12, and equipment and status
- * calls throw outside 0-4 and 0-2.
+ * shop title table. Every call throws outside its own range and then leaves the text as it was:
+ * 0-5 for frames, 0-11 for skills, 0-4 for equipment and 0-2 for status.
  */
 using UnityEngine;
 using UnityEngine.Localization.Components;
@@ -11,32 +11,35 @@
 {
     [SerializeField] private LocalizeStringEvent text;
 
+    // Keys in the shop title table, by item index. Equipment keys do not follow index order:
+    // 0-2 map to 5-7 and 3-4 stay 3-4, so EquipmentItem(1) selects entry "6".
+    private static readonly int[] equipmentKeys = { 5, 6, 7, 3, 4 };
+    // Continues the shop table keys after the equipment ones.
+    private static readonly int[] statusKeys = { 8, 9, 10 };
+
     //프레임 6개
     public void FrameItem(int _index)
     {
-        if (_index >= 6)
+        if (_index < 0 || _index >= 6)
         {
             throw new System.Exception("매개변수가 범위를 벗어남 : " + _index.ToString());
         }
 
-        // StringReference is an object, so setting the table and key through this local changes
-        // the event's own reference.
-        var tempTable = text.StringReference;
-        tempTable.TableReference = "Frame_Title";
-        tempTable.TableEntryReference = _index.ToString();
+        // Table and key change together here and below, so the previous item's key is never
+        // looked up in the new table.
+        text.StringReference.SetReference("Frame_Title", _index.ToString());
 
     }
 
     //스킬 12개
     public void SkillItem(int _index)
     {
-        if (_index >= 12)
+        if (_index < 0 || _index >= 12)
         {
             throw new System.Exception("매개변수가 범위를 벗어남 : " + _index.ToString());
         }
 
-        text.StringReference.TableReference = "Inven_SkillName";
-        text.StringReference.TableEntryReference = _index.ToString();
+        text.StringReference.SetReference("Inven_SkillName", _index.ToString());
 
 
     }
@@ -44,56 +47,23 @@
     //장비 5개
     public void EquipmentItem(int _index)
     {
-        int tableIndex;
-        // Keys do not follow index order: 0-2 map to 5-7 and 3-4 stay 3-4, so EquipmentItem(1)
-        // selects entry "6".
-        switch (_index)
+        if (_index < 0 || _index >= equipmentKeys.Length)
         {
-            case 0:
-                tableIndex = 5;
-                break;
-            case 1:
-                tableIndex = 6;
-                break;
-            case 2:
-                tableIndex = 7;
-                break;
-            case 3:
-                tableIndex = 3;
-                break;
-            case 4:
-                tableIndex = 4;
-                break;
-            default:
-                throw new System.Exception("잘못된 매개변수 : " + _index.ToString());
+            throw new System.Exception("잘못된 매개변수 : " + _index.ToString());
         }
 
-        text.StringReference.TableReference = "ShopItem_Title";
-        text.StringReference.TableEntryReference = tableIndex.ToString();
+        text.StringReference.SetReference("ShopItem_Title", equipmentKeys[_index].ToString());
     }
 
     //스테이터스 3개
     public void StatusItem(int _index)
     {
-        int tableIndex;
-        // Continues the shop table keys after the equipment ones: 0, 1 and 2 become 8, 9 and 10.
-        switch (_index)
+        if (_index < 0 || _index >= statusKeys.Length)
         {
-            case 0:
-                tableIndex = 8;
-                break;
-            case 1:
-                tableIndex = 9;
-                break;
-            case 2:
-                tableIndex = 10;
-                break;
-            default:
-                throw new System.Exception("잘못된 매개변수 : " + _index.ToString());
+            throw new System.Exception("잘못된 매개변수 : " + _index.ToString());
         }
 
-        text.StringReference.TableReference = "ShopItem_Title";
-        text.StringReference.TableEntryReference = tableIndex.ToString();
+        text.StringReference.SetReference("ShopItem_Title", statusKeys[_index].ToString());
     }
 
 
